Every native-handle check in Point is written out by hand. The three creating constructors each repeat the same temp-variable, zero test and assign lines, and the addition operator repeats the zero test again. That makes four copies of the platform-specific `ToInt32()` test and its "use .ToPointer() on Windows .NET" comment. Moving to the desktop runtime, or fixing how a failed handle is detected, means finding and changing all four by hand. The zero-handle rule should live in one place. The System.Drawing.Point constructor should reuse the coordinate constructor rather than repeat it. Nothing callers see should change.

Point wraps a native point reached through the PF interop class. Three constructors create a native object: the default one through `PF.point_create()`, and the Int32 pair and System.Drawing.Point overloads through `PF.point_createfromcoords`. Each declares an `IntPtr ptrtemp`, assigns the native result to it, and tests `ptrtemp.ToInt32() != 0`. Only then does it store the result in `uobj`. The addition operator does the mirror test, `ptrtemp.ToInt32() == 0`, and returns null on a zero result. Each of these four lines carries the same trailing comment about using `.ToPointer()` on Windows .NET.

The duplication is the problem. The zero test is the one platform-dependent decision in the class, and the comment admits it will need to change when the code is built for the desktop runtime. As written, that change has to be made four times, with two opposite senses of the comparison (`!=` in the constructors, `==` in the operator). It is easy to update three and miss one, or to flip one of the comparisons. The System.Drawing.Point constructor makes it worse: it is the Int32 constructor with `point.X` and `point.Y` filled in, yet it keeps its own copy of the native call and the check.

I plan to pull the zero test into a single private static predicate that takes an `IntPtr` and reports whether it is a null handle. The `ToInt32()` call and its platform comment live only there. On top of that sits a small private instance method that stores a handle in `uobj` only when the predicate says it is non-zero. Each constructor's body then becomes one call that hands the native result straight to that method. That also removes the `ptrtemp` local from each of them.

I considered a single helper that both calls native code and assigns the result. But the creating calls differ in name and arguments, so a delegate or switch would be needed. That is heavier than the duplication it removes. Passing the already-computed `IntPtr` in keeps the native calls exactly as they are, and only the shared tail is shared.

The System.Drawing.Point overload I would rather chain with `: this( point.X, point.Y )` than give a one-line body of its own. That makes the relationship explicit: it is the coordinate constructor, full stop. It calls `PF.point_createfromcoords` with the same two values it passes today. The existing comment that only X and Y are copied stays, moved into the now empty body. It is still true, because the struct is read once at construction and never kept.

The operator keeps its local, because the handle is needed twice: once for the test and once for `new Point( ptrtemp )`. I fold the declaration into the assignment and replace the `== 0` test with the predicate. The comments about null operands throwing NullReferenceException before native code runs, and about a zero result giving null, stay where they are. Both remain exactly true.

One behavioural detail needs care. Today a zero result is never written to `uobj`, which keeps its default `IntPtr.Zero`. The default constructor's comment says so and that later calls pass that zero on. Strictly, writing the zero would give the same field value. Still, I keep the "assign only when non-zero" shape inside the helper so that the header comment ("If Create Point fails, uobj won't be changed") stays literally true. That lets the note about later calls move onto the helper's doc comment instead of disappearing. `uObject()` still returns zero after a failed creation, as its summary says. The IntPtr constructor is untouched: it wraps the handle as is, with no check. That matches today, where the operator checks before calling it.

Two examples. For `new Point(10, 20)`, suppose `PF.point_createfromcoords(10, 20)` returns a non-zero handle h. Today the check passes and `uobj` becomes h. With the helper, the predicate reports h as non-null and `uobj` becomes h. For `new Point(new System.Drawing.Point(10, 20))`, today the same native call is made with 10 and 20 and the same assignment follows. After chaining, the Int32 constructor runs with 10 and 20 and produces the identical result. If the native call instead returns zero, `uobj` stays `IntPtr.Zero` in both versions. For `p1 + p2` where `PF.point_opoverrideplus` returns zero, both versions return null. A non-zero result is wrapped in a new Point in both.

The `ToInt32()` call itself keeps its present semantics, including the fact that it would throw on a 64-bit pointer that does not fit. Changing that is the platform switch the comment describes, not part of this refactor. After it, though, the switch is a one-line change in one method. I am deliberately not switching to `ToPointer()` now, since it needs an unsafe context. That would be a build-setting change, not a cleanup.

Nothing public changes. The public constructors keep their signatures. `uObject()`, `Set`, `Translate` and `operator +` are untouched in signature and effect. The two new members are private, so Rect, Rasterizer and the existing tests, which build Points from coordinates and pass `uObject()` on to native calls, compile and behave as before. The SelvoLin display classes define their own Point types and do not depend on this one.

A test should pin down that the two coordinate paths agree. A Rect built from `new Point(10, 20)` and one built from `new Point(new System.Drawing.Point(10, 20))` should contain the same probe points. Adding two Points should yield a non-null Point whose handle is usable by `Rect.Contains`. The existing Rect tests already exercise the Int32 constructor through `rect_createfrompointwidthheight` and `rect_contains`, and they should pass unchanged.

@@ -20,16 +20,29 @@
 		public IntPtr uObject() { return uobj; }
 
 		/// <summary>
+		/// True when a handle returned by the native library is zero, meaning the call failed.
+		/// </summary>
+		private static bool IsNullHandle( IntPtr ptr )
+		{
+			return ptr.ToInt32() == 0; // On Windows .NET use .ToPointer() instead of .ToInt32()
+		}
+
+		/// <summary>
+		/// Stores a freshly created native handle. On a zero handle uobj keeps its default
+		/// IntPtr.Zero, and later calls pass that zero on.
+		/// </summary>
+		private void Attach( IntPtr ptr )
+		{
+			if ( !IsNullHandle( ptr ) )
+				uobj = ptr;
+		}
+
+		/// <summary>
 		/// Default Point constructor.
 		/// </summary>
 		public Point()
 		{
-			// On a zero result uobj keeps its default IntPtr.Zero, and later calls pass that zero
-			// on.
-			IntPtr ptrtemp;
-			ptrtemp = PF.point_create();
-			if ( ptrtemp.ToInt32() != 0 ) // On Windows .NET use .ToPointer() instead of .ToInt32()
-				uobj = ptrtemp;
+			Attach( PF.point_create() );
 		}
 
 		/// <summary>
@@ -48,10 +61,7 @@
 		/// <param name="ay">Y point</param>
 		public Point( Int32 ax, Int32 ay )
 		{
-			IntPtr ptrtemp;
-			ptrtemp = PF.point_createfromcoords( ax, ay );
-			if ( ptrtemp.ToInt32() != 0 ) // On Windows .NET use .ToPointer() instead of .ToInt32()
-				uobj = ptrtemp;
+			Attach( PF.point_createfromcoords( ax, ay ) );
 		}
 
 
@@ -60,12 +70,9 @@
 		/// </summary>
 		/// <param name="point"></param>
 		public Point( System.Drawing.Point point )
+			: this( point.X, point.Y )
 		{
-			IntPtr ptrtemp;
 			// Only X and Y are copied, so later changes to the source struct are not seen.
-			ptrtemp = PF.point_createfromcoords(point.X, point.Y);
-			if (ptrtemp.ToInt32() != 0 ) // On Windows .NET use .ToPointer() instead of .ToInt32()
-				uobj = ptrtemp;
 		}
 
 
@@ -98,12 +105,11 @@
 		/// <returns></returns>
 		public static Point operator +(Point p1, Point p2)
 		{
-			IntPtr ptrtemp;
 			// Both operands must be non-null; a null one throws NullReferenceException before
 			// native code runs.
-			ptrtemp = PF.point_opoverrideplus(p1.uObject(), p2.uObject());
+			IntPtr ptrtemp = PF.point_opoverrideplus(p1.uObject(), p2.uObject());
 			// A zero result gives null rather than a Point with an unset handle.
-			if ( ptrtemp.ToInt32() == 0 ) // On Windows .NET use .ToPointer() instead of .ToInt32()
+			if ( IsNullHandle( ptrtemp ) )
 				return null;
 			return new Point( ptrtemp );
 		}
